The API test fixture can only put SQL rows into its repository database while it is being built, from one named seed file. A test that needs a few rows of its own, most of all on the fixture without a seed, has to open a connection itself and then remember to have the permission cache computed again; if it forgets, it checks stale permissions. Let a test change rows on a running fixture in one step that leaves the permission cache up to date, and let it ask for that computation alone. The existing fixtures must start as they do today.

The fixture already knows how to prepare a repository: run SQL against the database, then have IPermissionRecalculationService recompute everything. Both halves sit inside the constructor. The SQL half reads a file from the Seed directory and executes it over a connection taken from a fresh context, and the permission half is a single call to Send that is waited for synchronously. Once the constructor returns, neither half can be reached by name.

That matters because the two belong together. If a test inserts a group membership or takes away a role and does not recompute, the API goes on answering from the permissions computed at start. The test then fails for a reason that has nothing to do with the code under test, or passes when it should not. I know that some tests open their own context from Database, and that the sign-in tests resolve the recalculation service through Send by hand, so the need is there and is met piecemeal.

I want one public method, ChangeRows, which takes SQL text, executes it and awaits the recalculation. The name says change and not add, since a test of permissions is as likely to delete or update a row as to insert one. Next to it I expose RecalculatePermissions, for a test that changes rows through its own context and only needs the second half. The execution itself goes into a private Execute, so that the constructor and ChangeRows run SQL through the same few lines.

The other way that suggests itself is to let the constructor take several seed files or extra SQL. That would require a new fixture class for each small variation, and it still could not serve a test that wants to look at the API both before and after a change. A method that takes the name of a seed file is also too coarse, because a test's two or three rows read better beside its assertions than in a file of their own. Raw SQL also keeps the helper independent of the entity model, just as the seeds are.

The constructor has to behave as it does now. With "api-seed-a.sql" the present lines read that file, execute it, start the server and then recompute; with the new lines Execute receives the same text and RecalculatePermissions makes the same call with the same default user, in the same order. With null, as NoSeed passes, the present lines skip the SQL and still recompute, and the new lines do the same. Execute stays synchronous, so the constructor gains no further blocking wait on a task beyond the one it has for the recalculation.

For a running fixture the difference is plain. Take a test on NoSeed that needs one user and one permission: today it writes the connection and command code, then repeats the call to the recalculation service. Afterwards it awaits ChangeRows with its two INSERT statements, and by the time the call returns the cache has been computed from them. If the SQL is wrong, the database exception surfaces when the call is awaited, and the recalculation does not run.

Two limits deserve a comment or a check. The fixtures are shared by all the tests of a class through IClassFixture, so changed rows stay for whichever test runs later; I say so in the summary of ChangeRows and do not attempt to roll anything back, since the server reads over its own connections and would not see an uncommitted change. The API probably also holds some data in memory, and ChangeRows promises nothing about that, only about the permission cache. Whether any particular test is affected still has to be checked when it adopts the method.

A test of this should start from NoSeed, insert a user and a permission with ChangeRows, and check that the API grants exactly that access. It should then delete the permission the same way and check that the access is gone. The second half is the one that proves the recalculation really follows the SQL. I also point to ChangeRows from the summary of NoSeed, because an empty repository is where a test most needs rows of its own.

@@ -33,21 +33,14 @@
     protected ApiFixture(string seed)
     {
         if (seed != null)
-        using (var context = Database.NewContext())
-        {
-            var connection = context.Database.GetDbConnection();
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Seed", seed));
-            command.ExecuteNonQuery();
-        }
+            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Seed", seed)));
 
         Server = new TestServer(Program.CreateWebHostBuilder(new[] { "--protocol", "http", "--port", "5000" })
             .ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["DefaultConnection:ConnectionString"] = SimpleAES.GetEncrypted(Database.ConnectionString),
             })));
-        Send(services => services.GetRequiredService<IPermissionRecalculationService>().RecalculateAll()).GetAwaiter().GetResult();
+        RecalculatePermissions().GetAwaiter().GetResult();
     }
 
     /// <summary>A sign-in token as BaseUserSessionsService issues it, signed with the configured key.</summary>
@@ -113,6 +106,33 @@
         return (Task<T>)handlerType.GetMethod("Handle").Invoke(services.GetRequiredService(handlerType), new object[] { request, CancellationToken.None });
     }, login, id);
 
+    /// <summary>
+    /// Runs a test's own SQL (in the dialect of the seed files) on the repository database and computes the permission
+    /// cache again, as the fixture does after its seed. The changed rows stay for every later test that shares the fixture.
+    /// </summary>
+    public async Task ChangeRows(string sql)
+    {
+        Execute(sql);
+        await RecalculatePermissions();
+    }
+
+    /// <summary>
+    /// Computes the permission cache of the whole repository: for a test that changed users, groups or permissions
+    /// through a context of its own.
+    /// </summary>
+    public Task RecalculatePermissions()
+        => Send(services => services.GetRequiredService<IPermissionRecalculationService>().RecalculateAll());
+
+    private void Execute(string sql)
+    {
+        using var context = Database.NewContext();
+        var connection = context.Database.GetDbConnection();
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
     public void Dispose()
     {
         Server.Dispose();
@@ -124,5 +144,8 @@
 
 public sealed class SeedB() : ApiFixture("api-seed-b.sql");
 
-/// <summary>A new repository as stubs/SqlServer/start.sh makes it, with no seed.</summary>
+/// <summary>
+/// A new repository as stubs/SqlServer/start.sh makes it, with no seed; a test puts in the rows it needs with
+/// <see cref="ApiFixture.ChangeRows"/>.
+/// </summary>
 public sealed class NoSeed() : ApiFixture(null);
